A page that hosts the job grid cannot tell when a user adds, edits or deletes a job, so totals or summaries beside the grid go stale. Let the host optionally react to each of the three, once the grid shows the server's result.

Each of the three handlers does two things: it awaits the job service, then pushes the result into the JavaScript store through _jobGridJsInteropBridge. After that the handler ends. The injected services near the top of the component are private, and nothing in the handlers signals outward, so a page that places the grid next to a job count has nothing to hook into when that count changes.

I want three optional EventCallback parameters, one per handler, because the handlers already separate adding, updating and deleting, and a host may care about only one of them. A single general callback would be shorter, but a host could not tell a deletion from an edit. I keep them without a payload: the response models belong to the service and the bridge, and a host refreshing a summary probably reloads its own data anyway. Sending ev.detail would be misleading, since the handlers deliberately treat the server's response as the truth, not the request.

The order matters. Each callback comes after the store call, so a host that reacts finds the grid already up to date. If AddAsync throws, neither the store call nor the callback is reached, so the host never hears of a job that was not saved. The same holds if the store call itself fails. An unassigned EventCallback completes without doing anything, so a host that sets no parameters gets today's behaviour. An exception from a host's own handler surfaces through the grid's handler, but by then the save and the store update are both done.

Take a host that raises its count from 12 to 13 when a job is added. At present AddAsync returns, the store is updated and the count stays at 12; with OnJobAdded bound, the host's handler runs once after the store call and the count becomes 13. When EditAsync throws, OnJobsUpdated stays silent. A test should pin down the sequence of service, store and callback for all three operations, the silence on a service failure, and that an unbound grid still works.

@@ -42,6 +42,22 @@
 	[Inject] private IWebUserInteropBridge _webUserJsInteropBridge { get; set; } = null!;
 	[Inject] private IJobService _jobService { get; set; } = null!;
 	[Inject] private IServerApplicationSettingsService _serverApplicationSettingsService { get; set; } = null!;
+
+	/// <summary>
+	/// Optional. Raised after an added job has been saved and put into the JavaScript store.
+	/// </summary>
+	[Parameter] public EventCallback OnJobAdded { get; set; }
+
+	/// <summary>
+	/// Optional. Raised once per edit operation, after the saved values have reached the
+	/// JavaScript store.
+	/// </summary>
+	[Parameter] public EventCallback OnJobsUpdated { get; set; }
+
+	/// <summary>
+	/// Optional. Raised after a delete has been confirmed and applied to the JavaScript store.
+	/// </summary>
+	[Parameter] public EventCallback OnJobDeleted { get; set; }
 
 	/// <summary>
 	/// Both URLs are null until OnInitializedAsync finishes, and they stay null when the settings
@@ -96,6 +112,7 @@
 		// the store is left unchanged.
 		var result = await _jobService.AddAsync(ev.detail);
 		await _jobGridJsInteropBridge.AddJobToStoreAsync(result);
+		await OnJobAdded.InvokeAsync();
 	}
 
 	private async Task JobsUpdatedAsync(StencilJobPatchOperationEventArgs ev)
@@ -104,6 +121,7 @@
 		// values as the server saved them.
 		var result = await _jobService.EditAsync(ev.detail);
 		await _jobGridJsInteropBridge.UpdateJobsInStoreAsync(result);
+		await OnJobsUpdated.InvokeAsync();
 	}
 
 	private async Task JobDeletedAsync(StencilDeleteOperationEventArgs ev)
@@ -112,5 +130,6 @@
 		// whatever the response model describes.
 		var result = await _jobService.DeleteByIdAsync(ev.detail);
 		await _jobGridJsInteropBridge.DeleteJobsFromStoreAsync(result);
+		await OnJobDeleted.InvokeAsync();
 	}
 }
